PopupBase has no idea whether a popup is hidden, opening, open or closing, so calls that overlap misbehave. A Hide during the fade-in still fires the late fade-in callback, which re-enables the buttons and calls Shown on a closing popup. A Show during the fade-out gets disabled and moved off-screen when the old fade finishes. A repeated Show replays the entrance. A repeated Hide runs Closed twice. Popups should follow one clear lifecycle: a Show while opening or open only refreshes the data, a Show while closing reopens cleanly, and a Hide while hidden or already closing does nothing. Other code should also be able to ask which stage a popup is in.

Today Show and Hide both run start to finish whatever the popup is already doing. Show sets targetAction, calls UpdateDatabase, activates the object, and then takes one of two paths. With an armature it plays openingState and relies on the LOOP_COMPLETE handler. Without one it starts background.DOFade(0.75f, 0.25f) with StaticState as the OnComplete. Hide always cuts input and starts Closing. HidePopup always starts a 0.25 s fade-out whose OnComplete is HideBackground, and HideBackground moves the popup to x -1500 and disables it. None of these steps checks what came before it.

The weak point is that every stage finishes through a DOTween or DragonBones callback that fires later, and nothing cancels or checks that callback. Take a popup with no armature. Show runs at t = 0 and Hide at t = 0.1. Hide cuts the buttons, HidePopup starts a second DOFade to 0 and calls Closed. At t = 0.25 the first fade completes and calls StaticState. That runs DisplayButtons(true, 0.05f), which makes the buttons interactable again, and Shown fires on a popup that is halfway through closing. The two fades also write the alpha at the same time until the first one ends. At t = 0.35 HideBackground finally disables the popup.

The reverse order is just as bad. Hide runs at t = 0 on a fully shown popup, and Show runs at t = 0.1. Show fades the background back up and slides the popup to x 0. At t = 0.25 the old fade-out still completes and calls HideBackground, which throws the popup that was just reopened off-screen and disables it. With an armature, a Show during the closing animation replaces the animation, but if the fade-out has already started the same stale HideBackground lands. Repeated calls are wasteful too. A second Show on an open popup replays the entrance and calls Shown again. A second Hide replays the close and runs HidePopup and Closed twice.

I want the popup to carry an explicit stage: Hidden, Opening, Shown and Closing. I will make it a public nested enum PopupState with a protected state field, so subclasses can read and set it, and a read-only State property, so menus and other callers can ask whether a popup is up. The default is Hidden. That matches what Initialize does, because Initialize snaps the popup off-screen and disables it, so Initialize needs no change.

The transitions are simple. Show moves Hidden or Closing to Opening. The end of the entrance moves Opening to Shown. Hide moves Opening or Shown to Closing. HideBackground moves Closing to Hidden, at the moment the fade-out ends and the popup snaps away. I put the Hidden transition in HideBackground and not in DisableMe on purpose. DisableMe is virtual, and Initialize also uses it, so a subclass that overrides it should not be able to break the lifecycle.

Guarding calls on the stage alone is not enough. The stale callbacks have to go as well. I will add a small helper that calls DOKill on background and rectTrans, and on the backgroundImage RectTransform when there is one. DOKill on a Component is the DOTween shortcut that goes with the DOFade and DOAnchorPosX calls already in use. By default it kills without completing, so no OnComplete runs. For the backgroundImage punch I pass true instead. A punch killed halfway would leave the scale distorted, and that tween has no callback, so completing it is harmless. Show calls the helper when it actually starts an entrance. That cancels a pending HideBackground from an interrupted close, and it also cancels the zero-length off-screen tween that Initialize queues, in case Show arrives in the same frame. HidePopup calls it before starting its own fade, so a fade-in that is still running stops and cannot fight over the alpha.

Killing tweens handles the DOTween side. The armature side and the fade-in completion still need checks on the stage. The non-armature OnComplete changes from StaticState to a private FinishOpening. FinishOpening returns unless the stage is still Opening, then sets Shown and calls StaticState. The armature LOOP_COMPLETE for openingState gets the same Opening check before it plays stayState, and then it calls FinishOpening as well. LOOP_COMPLETE for closingState is ignored unless the stage is Closing, so a close that was replaced by a reopen cannot hide the armature afterwards.

I considered setting the stage inside StaticState. I rejected that because subclasses override StaticState. One override calls base.Shown and changes the buttons itself without calling base.StaticState, so a transition placed there would simply never happen for it. Keeping the transition in FinishOpening, before StaticState runs, means every subclass gets the same lifecycle and no override needs to change.

For Show while Opening or Shown, I still want targetAction updated and UpdateDatabase called, because a caller may be showing the popup again to refresh its contents or send it to a different action. Only the entrance is skipped. Those two lines therefore stay at the top of Show, and the early return comes after them. Hide returns straight away when the stage is Hidden or Closing. That is a behaviour change callers can notice: Hide on a popup that was never shown no longer runs Closed, and a double Hide runs Closed once. Both match what the task asks for.

There are edge cases to check. A Hide during the armature opening plays closingState, which replaces the opening. Even if an opening LOOP_COMPLETE still arrives, the stage is Closing and it is ignored. A Show after HidePopup has already started, but before HideBackground runs, finds the stage still Closing. It kills the fade-out, reactivates the armature and opens again. Closed has already run in that case, which is consistent with Closed being called at the start of the fade. A Show after HideBackground but before the zero-length move completes finds the stage Hidden, and the kill removes the pending DisableMe.

The existing listener guard in Show, the HasEventListener check, still prevents duplicate listeners, and its comment stays true. The handler's new checks use break, which leaves the switch, exactly as the case already ends with break today.

Subclasses that override Show or Hide and call the base version keep working, such as the settings popup that forwards targetAction to base.Show. The daily bonus popup calls ActivateButtons(false) and then Hide, and that still works. A subclass that overrides Hide without calling base would never enter Closing. That is probably rare and still has to be checked, but the worst case there is the same as today's unguarded behaviour.

A test should pin down the stage sequence, Hidden, Opening, Shown, Closing, Hidden, for both the armature path and the plain path. It should check that Hide at 0.1 s into a plain Show never calls Shown and leaves the buttons non-interactable. It should check that Show at 0.1 s into a Hide ends active and on-screen after the old fade would have finished. It should check that a double Hide calls Closed exactly once, and that a second Show while Shown calls UpdateDatabase but not Shown.

Replaying the two earlier timelines under the new rules gives this. Show at 0 and Hide at 0.1 become: Closing at 0.1, the fade-in killed, the background faded from its current alpha to zero, Closed once, Hidden at 0.35, and StaticState never runs. Hide at 0 and Show at 0.1 become: the fade-out killed, Opening at 0.1, a fresh 0.25 s fade-in, Shown at 0.35, and the popup stays on-screen.

@@ -40,6 +40,26 @@
     public string stayState = "stay";
 
     /// <summary>
+    /// Lifecycle of the popup. Show while Opening or Shown only refreshes data, Show while Closing
+    /// cancels the close, and Hide while Hidden or Closing is ignored. Late tween or animation
+    /// callbacks from an earlier stage do nothing.
+    /// </summary>
+    public enum PopupState
+    {
+        Hidden,
+        Opening,
+        Shown,
+        Closing
+    }
+
+    protected PopupState state = PopupState.Hidden;
+
+    public PopupState State
+    {
+        get { return state; }
+    }
+
+    /// <summary>
     /// Buttons and toggles are gathered from direct children only when their list is null.
     /// </summary>
     protected virtual void Start()
@@ -110,14 +130,24 @@
             case EventObject.LOOP_COMPLETE:
                 if (eventObject.animationState.name == openingState)
                 {
+                    // A Hide may already have replaced this opening.
+                    if (state != PopupState.Opening)
+                    {
+                        break;
+                    }
                     if (!string.IsNullOrEmpty(this.stayState))
                     {
                         PlayState(stayState);
                     }
-                    StaticState();
+                    FinishOpening();
                 }
                 else if (eventObject.animationState.name == closingState)
                 {
+                    // A Show may already have reopened the popup.
+                    if (state != PopupState.Closing)
+                    {
+                        break;
+                    }
                     this._armatureComponent.gameObject.SetActive(false);
                     HidePopup();
                 }
@@ -144,6 +174,16 @@
         this.targetAction = targetAction;
         UpdateDatabase();
 
+        // Already opening or open: the data is refreshed, the entrance is not replayed.
+        if (state == PopupState.Opening || state == PopupState.Shown)
+        {
+            return;
+        }
+
+        // Showing during a close cancels the pending fade-out and the move off-screen.
+        state = PopupState.Opening;
+        KillPopupTweens();
+
         if (extraHidingPool != null && extraHidingPool.Count > 0)
         {
             foreach (Transform trans in extraHidingPool)
@@ -176,7 +216,7 @@
         else
         {
             background.DOFade(0.75f, 0.25f)
-                .OnComplete(StaticState);
+                .OnComplete(FinishOpening);
             if (backgroundImage != null)
             {
                 backgroundImage.GetComponent<RectTransform>().DOPunchScale(Vector2.one, 0.25f, 10);
@@ -192,6 +232,29 @@
         Shown();
     }
 
+    void FinishOpening()
+    {
+        // A Hide during the entrance turns this late callback into a no-op.
+        if (state != PopupState.Opening)
+        {
+            return;
+        }
+        state = PopupState.Shown;
+        StaticState();
+    }
+
+    void KillPopupTweens()
+    {
+        // Killed without completing, so their OnComplete callbacks never run.
+        background.DOKill();
+        rectTrans.DOKill();
+        if (backgroundImage != null)
+        {
+            // The punch has no callback; completing it restores the scale.
+            backgroundImage.GetComponent<RectTransform>().DOKill(true);
+        }
+    }
+
     void PlayState(string stateName)
     {
         if (this.animator != null)
@@ -231,6 +294,8 @@
 
     void HidePopup()
     {
+        // Stop a fade-in still running from Show so the two fades do not fight over the alpha.
+        KillPopupTweens();
         background.DOFade(0.0f, 0.25f)
             .OnComplete(HideBackground);
 
@@ -245,12 +310,20 @@
 
     void HideBackground()
     {
+        state = PopupState.Hidden;
         rectTrans.DOAnchorPosX(-1500, 0)
             .OnComplete(DisableMe);
     }
 
     public virtual void Hide()
     {
+        // Hiding twice, or hiding a popup that is not showing, would replay the close and Closed.
+        if (state == PopupState.Hidden || state == PopupState.Closing)
+        {
+            return;
+        }
+        state = PopupState.Closing;
+
         // Input is cut first so nothing can be clicked while closing.
         ActivateButtons(false);
         DisplayButtons(false, 0.25f);
